When code changes a cursor, the change does not appear until the mouse moves again. Giving the hovered element (or one of its ancestors) a cursor, removing its cursor, or replacing the default cursor leaves the old cursor on screen until the next mouse movement event. For example, a tool that switches to a grab cursor on a key press looks unresponsive until the user nudges the mouse.

Changes made through either SetCursor overload should take effect at once, using the element that handled the last mouse movement event. Nothing should change before the provider is initialized or after it is uninitialized.

Today both SetCursor overloads only touch state. The Cursor overload updates _defaultCursor or _elementCursors and returns, and its summary says outright that the widget is not updated there. The CursorType overload just forwards to it. The widget is written only in updateWidget, which runs on initialization, before and after a handled mouse event, and when the active element is removed. The cause is that the provider forgets which element handled the last movement event. It keeps only _activeElement, the result of the parent walk, so it cannot redo that walk when the set of registered elements changes.

Take an example. Child C handles a MouseMove, neither C nor its parent P has an entry, and the default Arrow is shown. A later SetCursor(P, Cross) stores the entry but leaves _activeElement null, so Arrow stays until the next move. Or C itself is active with Hand, and SetCursor(C, null) removes the entry. updateWidget is not called, so Hand stays on screen even though C no longer has a cursor. A third case: no element is active and SetCursor(null, Hand) replaces the default. The widget keeps showing the old default.

Calling updateWidget from SetCursor would fix only part of this. It handles a new default and a new cursor on the already-active element. It misses the case where an ancestor of the hovered element gains an entry, because _activeElement was null or pointed higher up, and the case where removing the active entry should let an ancestor's cursor take over. So I keep the handler itself in a new field, _lastHandledBy, set from e.HandledBy in zorderManager_AfterUserEvent. I move the parent walk into a helper that returns the nearest registered object or null. The event handler and a refresh routine both use that helper. SetCursor now falls through its three branches and always calls the refresh routine. That routine walks again from _lastHandledBy, sets _activeElement and calls updateWidget. With this, the example above gives Cross right after SetCursor(P, Cross). Removing C's Hand entry shows P's cursor if P has one, and otherwise the default.

The walk keeps its current rules exactly. The dictionary check still comes before the type test, and the loop still stops at the first non-ChartElement without an entry, so the cast to ChartElement still only runs on ChartElements. I move the explanatory comment along with it.

Refreshing must not run before ICustomInitialization.Initialize has stored _container, or after the container is uninitialized, since updateWidget calls _container.GetService. I add an _initialized flag. initialize sets it just before its final updateWidget, and it is set even when there is no z-order manager, because a new default cursor should still reach the widget then. uninitialize clears it. SetCursor calls made outside that window still only store state, as they do today. uninitialize also clears _activeElement and _lastHandledBy alongside the dictionary, so a re-initialized provider does not walk from a stale handler.

zorderManager_ElementRemoved also has to forget _lastHandledBy when the removed element is that handler. Otherwise a later SetCursor would walk up from a detached element. Its existing rule stays the same: it updates the widget only when the removed element both had an entry and was active. If the removed element is an ancestor of the last handler, a later walk from the handler probably still goes through it via Parent. The entry is already gone by then, though, so that walk cannot select it.

Some comments become wrong and need fixing. The file header says SetCursor changes show up at the next mouse movement event. The SetCursor summary says the widget is not updated there. The removal comment should mention forgetting the handler. The BeforeUserEvent handler and the shouldHandle filter stay as they are, so clicks and key events still do not choose a new handler.

A test should pin down these cases: setting a cursor on the parent of the last handler changes the widget cursor immediately; removing the active element's entry falls back to an ancestor's cursor or the default; replacing the default while nothing is active shows the new default; a SetCursor call before Initialize, or after Uninit, neither throws nor touches the widget; removing the last handler and then calling SetCursor shows the default.

@@ -4,7 +4,8 @@
  * to the z-order manager's input and removal events. After each mouse movement event it walks from
  * the handling element up through its parents to the first one with a registered cursor. That
  * element becomes active and its cursor is shown; if none is found, the default cursor is shown.
- * Cursor changes made through SetCursor show up at the next mouse movement event.
+ * Cursor changes made through SetCursor are applied at once, by walking again from the element that
+ * handled the last mouse movement event.
  */
 using QUAREVIA.Framework.UI.Rendering;
 using System;
@@ -27,6 +28,17 @@
 		/// </summary>
 		private object _activeElement;
 
+		/// <summary>
+		/// The object that handled the last mouse event; the walk starts here again whenever a
+		/// cursor is changed.
+		/// </summary>
+		private object _lastHandledBy;
+
+		/// <summary>
+		/// True between initialize and uninitialize; cursor changes only reach the widget then.
+		/// </summary>
+		private bool _initialized;
+
 		private Cursor _defaultCursor;
 
 		private ChartElementContainer _container;
@@ -57,21 +69,24 @@
 
 		/// <summary>
 		/// A null element replaces the default cursor. A null cursor removes the element's entry;
-		/// otherwise the entry is added or replaced. The widget is not updated here.
+		/// otherwise the entry is added or replaced. While initialized, the active element is found
+		/// again from the last handler and the widget is updated at once.
 		/// </summary>
 		void ICursorProvider.SetCursor(ChartElement element, Cursor cursor)
 		{
 			if (element == null)
 			{
 				this._defaultCursor = cursor;
-				return;
-			}
-			if (cursor == null)
+			}
+			else if (cursor == null)
 			{
 				this._elementCursors.Remove(element);
-				return;
-			}
-			this._elementCursors[element] = cursor;
+			}
+			else
+			{
+				this._elementCursors[element] = cursor;
+			}
+			this.refreshActiveElement();
 		}
 
 		/// <summary>
@@ -125,8 +140,13 @@
 
 		private void zorderManager_ElementRemoved(object sender, ChartElementEventArgs e)
 		{
-			// Acts only when the removed element both had an entry and was active; removing any
-			// other element just drops its entry.
+			// A removed last handler is forgotten. The widget is updated only when the removed
+			// element both had an entry and was active; removing any other element just drops its
+			// entry.
+			if (this._lastHandledBy == e.ChartElement)
+			{
+				this._lastHandledBy = null;
+			}
 			if (this._elementCursors.Remove(e.ChartElement) && this._activeElement == e.ChartElement)
 			{
 				this._activeElement = null;
@@ -138,26 +158,41 @@
 		{
 			if (CursorProvider.shouldHandle(e.InputType))
 			{
-				this._activeElement = null;
-				// The dictionary is checked before the type test, so a handler that is not a
-				// ChartElement can still match. The walk stops at the first such object without an
-				// entry, so the cast only runs on ChartElements. For example, if a child with no
-				// entry handled the event and its parent has Cross registered, the parent becomes
-				// active and Cross is shown.
-				for (object obj = e.HandledBy; obj != null; obj = ((ChartElement)obj).Parent)
-				{
-					if (this._elementCursors.ContainsKey(obj))
-					{
-						this._activeElement = obj;
-						break;
-					}
-					if (!(obj is ChartElement))
-					{
-						break;
-					}
-				}
+				this._lastHandledBy = e.HandledBy;
+				this._activeElement = this.findActiveElement(e.HandledBy);
 				this.updateWidget();
 			}
+		}
+
+		private void refreshActiveElement()
+		{
+			if (!this._initialized)
+			{
+				return;
+			}
+			this._activeElement = this.findActiveElement(this._lastHandledBy);
+			this.updateWidget();
+		}
+
+		private object findActiveElement(object handledBy)
+		{
+			// The dictionary is checked before the type test, so a handler that is not a
+			// ChartElement can still match. The walk stops at the first such object without an
+			// entry, so the cast only runs on ChartElements. For example, if a child with no
+			// entry handled the event and its parent has Cross registered, the parent becomes
+			// active and Cross is shown.
+			for (object obj = handledBy; obj != null; obj = ((ChartElement)obj).Parent)
+			{
+				if (this._elementCursors.ContainsKey(obj))
+				{
+					return obj;
+				}
+				if (!(obj is ChartElement))
+				{
+					break;
+				}
+			}
+			return null;
 		}
 
 		private void zorderManager_BeforeUserEvent(object sender, QUAREVIA.Framework.UI.Rendering.UserInputEventArgs e)
@@ -181,13 +216,18 @@
 				service.AfterUserEvent += new EventHandler<QUAREVIA.Framework.UI.Rendering.UserInputEventArgs>(this.zorderManager_AfterUserEvent);
 				service.ElementRemoved += new EventHandler<ChartElementEventArgs>(this.zorderManager_ElementRemoved);
 			}
+			this._initialized = true;
 			this.updateWidget();
 		}
 
 		private void uninitialize()
 		{
-			// All per-element cursors are dropped; the default cursor is kept.
+			// All per-element cursors are dropped, together with the active element and the last
+			// handler; the default cursor is kept.
+			this._initialized = false;
 			this._elementCursors.Clear();
+			this._activeElement = null;
+			this._lastHandledBy = null;
 			IZOrderManager service = this._container.GetService<IZOrderManager>();
 			if (service != null)
 			{
